When a converter turns down a reading, the display text says only that the value can't be converted. The number that was received is lost. Someone looking at a refused temperature, blood alcohol or axis reading can't tell a sensor error code from a reading just out of range.

The text for a refused reading should keep the present marker at its start and then show the received number in parentheses, in a notation that suits its width. For the 64-bit readings, the individual 16-bit parts should be easy to pick out. Readings that convert must display exactly as they do today.

The base class parses the bytes into a value, hands it to the delegate and returns whatever text the delegate builds. If the delegate returns false, the result is overwritten with one constant string and the method returns false. The parsed value is still in a local variable at that moment, but nothing of it reaches the text. Every refusal therefore reads the same, whatever was received.

That matters because a refusal is the case where the number is most interesting. The four Dallas temperature parameters go through the int class, blood alcohol content through the ushort class, and EcoMaximum and EcoAverage through the ulong class. For all of them, a refused reading could be a sensor's error code, a value one step past a limit or corrupted data. The number would usually separate these cases, and today it can't be recovered from the text.

I want to solve this in the shared method and not in the converters. A converter could write its own explanation into the out parameter, but the existing comment says a refusing converter leaves null there, and the method overwrites it in any case. Relying on converters would mean changing each one and trusting future ones to do the same. The shared method already holds the typed value and already owns the refusal text, so the number belongs there.

One notation doesn't serve all three widths, so the base class gets an overridable method, describeRefused, that turns a refused value into text. I make it virtual and not abstract, with a plain invariant decimal as the default, so any other subclass of the generic base keeps compiling and still shows something sensible. The existing IConvertible constraint already provides ToString with a format provider, so the generic signature doesn't need another constraint.

For ushort and int I show decimal followed by fixed-width hexadecimal. Decimal is what one compares with a range, while hexadecimal makes filler patterns and error codes stand out. Take a ushort of 3000 that its delegate refuses. Under the present lines the result is "*Value cann`t be converted*"; under the new ones it is "*Value cann`t be converted* (3000, 0x0BB8)". An int of -1000 refused in the same way gives "(-1000, 0xFFFFFC18)" after the marker. The sign survives because the value is parsed as signed, and the X8 format prints the two's complement bits of the negative number.

The ulong class needs something else. Its parser comment says that the mixed-axis converter splits the whole value into three 16-bit axes, so a single decimal of up to twenty digits would tell a reader almost nothing. I print four groups of four hexadecimal digits, highest word first. A refused 0x0000012CFFFF0064 becomes "(0x0000 012C FFFF 0064)", where a suspicious FFFF can be seen at once. I deliberately don't label the groups as particular axes: which word belongs to which axis is the converter's knowledge, and repeating it here would create a second place to keep correct. All four words appear, including the one no axis uses, because unexpected bits there may be a clue as well.

The text is visible to callers, so I keep the change to it narrow. The marker stays character for character, including its odd spelling, and it stays at the start, so code that looks for it as a prefix or a substring keeps working. A comparison against the entire string would stop matching; I know of none, but that still has to be checked. The return value remains false for a refusal, and the path for accepted values isn't touched. The comment says callers still get printable text after a refusal, which suggests the base class passes the string on, though that is also worth confirming.

Edge cases are few. Zero prints as "0, 0x0000" for ushort and as four groups of zeros for ulong, so the padding never collapses. All formatting uses the invariant culture, because a negative sign can differ between cultures and a diagnostic string shouldn't depend on the machine it is read on. That calls for the System.Globalization import. The formatting runs only after a refusal, so ordinary readings don't pay for it. The opening comment, which speaks of a fixed marker alone, has to be brought into line too.

Tests should use a delegate that always refuses and pin the full string for each of the three classes: a plain ushort, a negative int, and a ulong whose four words all differ, so that a wrong word order would show. They should also check that the method still reports failure. A second delegate that accepts and returns a known text should confirm that the text comes back with nothing appended, since that is the behaviour every working sensor relies on.

@@ -3,10 +3,12 @@
  * that builds the whole display text. Subclasses fix the size (2, 4 or 8 bytes) and the parser,
  * each calling a ...Reversed extension on an array copy of the bytes. Units are passed as null, so
  * GetStringValue adds nothing after the converted text. When the delegate refuses a value, its
- * output is replaced by a fixed marker.
+ * output is replaced by a fixed marker followed by the refused number in parentheses; each
+ * subclass picks the notation that suits its width.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Protocol
@@ -25,10 +27,11 @@
         {
             var value = parseFunc(raw);
             // A refusing converter leaves null in result, for example Converters functions out of
-            // range; the marker replaces it so callers still get printable text.
+            // range; the marker replaces it so callers still get printable text. The number goes
+            // after the marker, so the text still starts the same way for every refusal.
             if (!_convertFunc(value, out result))
             {
-                result = "*Value cann`t be converted*";
+                result = "*Value cann`t be converted* (" + describeRefused(value) + ")";
                 return false;
             }
 
@@ -36,6 +39,16 @@
         }
 
         protected abstract T parseFunc(IReadOnlyList<byte> raw);
+
+        /// <summary>
+        /// Text for a value which was refused by <see cref="ConvertDelegate"/>, shown after the marker.
+        /// Plain decimal unless a subclass has a more readable notation
+        /// </summary>
+        protected virtual string describeRefused(T value)
+        {
+            // Invariant culture keeps the text the same on every machine.
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
 
         protected EventIOParamsConvert(int size, string description, ParamGroup group, ConvertDelegate convertFunc)
             : base(size, description, null, group)
@@ -53,6 +66,12 @@
             return raw.ToArray().GetUInt16Reversed();
         }
 
+        protected override string describeRefused(ushort value)
+        {
+            // Decimal to compare with a range, hex to recognise error codes.
+            return string.Format(CultureInfo.InvariantCulture, "{0}, 0x{0:X4}", value);
+        }
+
         internal EventIOParamsConvertUShort(string description, ParamGroup group, ConvertDelegate convertFunc)
             : base(2, description, group, convertFunc)
         { }
@@ -65,6 +84,20 @@
             // Size 8 in the constructor matches the 64-bit parse; for the mixed-axis converter
             // this whole value is split into three 16-bit axes.
             return raw.ToArray().GetUInt64Reversed();
+        }
+
+        protected override string describeRefused(ulong value)
+        {
+            // Four 16-bit words, highest first: a decimal of this width would hide the parts
+            // which the value is packed from.
+            var words = new string[4];
+            for (var i = 0; i < words.Length; i++)
+            {
+                var shift = 16 * (words.Length - 1 - i);
+                words[i] = ((value >> shift) & 0xFFFF).ToString("X4", CultureInfo.InvariantCulture);
+            }
+
+            return "0x" + string.Join(" ", words);
         }
 
         internal EventIOConvertULong(string description, ParamGroup group, ConvertDelegate convertFunc)
@@ -81,6 +114,12 @@
             return raw.ToArray().GetInt32Reversed();
         }
 
+        protected override string describeRefused(int value)
+        {
+            // The decimal keeps the sign; the hex shows the same 32 bits as two's complement.
+            return string.Format(CultureInfo.InvariantCulture, "{0}, 0x{0:X8}", value);
+        }
+
         internal EventIOConvertInt(string description, ParamGroup group, ConvertDelegate convertFunc)
             : base(4, description, group, convertFunc)
         { }
